When the parts detail popup shows the wrong part, blank stats or hidden buttons, the console gives little help. Today it prints the upgrade gold of every catalogue entry on each refresh, without saying which entry was chosen. It says nothing when no entry matches the requested part code, or when the character code is missing from the player data. The console should name the part that was matched and warn about both misses.

PartsDetail scans partsBookManager.PB for the first entry whose partcode equals partsBookManager.partCode. On every pass of that scan it logs "partsBookManager.PB : " followed by that entry's partupgradegold. The output grows with the size of the catalogue. It never says which index matched or which code was searched for, so it cannot tell a reader which entry the popup settled on. When nothing matches, the method only clears the stat labels and hides the enabled buttons and price widgets, and m_iSelectIndex keeps its old value. This matters because the button handlers index PB with that value, and CsDetailUpgradeButton reads it through SelectIndex. A miss can therefore leave buy, upgrade or equip acting on a stale part with no trace in the log.

The character lookup inside the matched branch has a similar blind spot. If partsBookManager.charCode is not in classPlayer.chacode, chacodeIndex stays 0. The level check then uses the first character's level, which can hide the buy button or colour the limit label for reasons nobody can see. Checking chacodeIndex == 0 afterwards would not show the fallback, because 0 is also a real match. So I track whether the loop actually found the code, and warn only when it did not.

I replace the per-entry log with one log line for the matched entry. That line names partCode, the index, charCode, partType and the partupgradegold the old log was after. A flag set next to m_iSelectIndex lets me warn once after the scan when nothing matched. The warning reports the number of PB entries, the code searched for and the index the handlers will keep using. I considered adding the warnings to the handlers instead, but the miss happens here, and here the searched code is still known. The handlers only see an index. The method's behaviour stays the same: the same labels, buttons and index result, and only log output differs.

There are edge cases. An empty PB now produces the no-match warning instead of silence. A duplicate partcode still stops at the first entry, so the matched log names that entry only. The charCode warning includes PB[i].partcode so it can be tied to the part. The comment on the lookup is updated to mention the warning. A play-mode test should pin down the behaviour in three cases. An unknown partCode logs one warning and leaves SelectIndex unchanged. A known partCode logs exactly one matched line whatever the size of PB. An unknown charCode logs the fallback warning.

Take a catalogue of three entries and a request for "ZZG00", a code none of them holds, with SelectIndex previously 0. Today that gives three "partsBookManager.PB : …" lines and nothing else. Now it gives one warning: "no entry in PB (3 entries) has partcode ZZG00; SelectIndex stays 0". For "ZZC00" at index 2 with partupgradegold 500, today gives the same three lines. Now it gives one line saying ZZC00 matched PB[2] with partupgradegold 500.

@@ -173,14 +173,19 @@
 		gold_spr.enabled = false;
 		garnet_spr.enabled = false;
 		
+		// Set when an entry matches partCode, so a miss can be reported after the scan.
+		bool bMatched = false;
+		
 		for(int i = 0 ; i < partsBookManager.PB.Count; ++i )
 		{
-			Debug.Log ("partsBookManager.PB : " + partsBookManager.PB[i].partupgradegold );
-			
 			if ( partsBookManager.partCode == partsBookManager.PB[i].partcode )
 			{
 				// Stored for the button handlers, so they act on the entry shown here.
 				m_iSelectIndex = i;
+				bMatched = true;
+				
+				Debug.Log ( string.Format("CsDetail.PartsDetail : partCode {0} matched PB[{1}] (charCode {2}, partType {3}, partupgradegold {4})",
+					partsBookManager.partCode, i, partsBookManager.charCode, partsBookManager.partType, partsBookManager.PB[i].partupgradegold ) );
 			
 				nameLabel.text = partsBookManager.PB[i].partname;
 				LVLabel.text = "(Lv."+ partsBookManager.PB[i].partlevel +")";
@@ -190,15 +195,23 @@
 				CsInGamePlayerData csInGamePlayerData = GameObject.Find("GlobalData").GetComponent<CsInGamePlayerData>();
 				
 				// Looks up partsBookManager.charCode in classPlayer.chacode. If it is absent,
-				// chacodeIndex stays 0 and the first character's level is used.
+				// chacodeIndex stays 0, the first character's level is used and a warning is logged.
 				int chacodeIndex = 0;
+				bool bChaFound = false;
 				for ( int j = 0 ; j < csInGamePlayerData.classPlayer.chacode.Length; ++j )
 				{
 					if ( csInGamePlayerData.classPlayer.chacode[j].Equals( partsBookManager.charCode) == true )
 					{
 						chacodeIndex = j;
+						bChaFound = true;
 						break;
 					}
+				}
+				
+				if ( bChaFound == false )
+				{
+					Debug.LogWarning( string.Format("CsDetail.PartsDetail : charCode {0} not found in classPlayer.chacode ({1} entries); using level of index 0 for part {2}",
+						partsBookManager.charCode, csInGamePlayerData.classPlayer.chacode.Length, partsBookManager.PB[i].partcode ) );
 				}
 				
 				// True when the character's level is below the part's limit. For example, level 8
@@ -549,6 +562,14 @@
 				break;
 			}
 		}
+		
+		// With no match the popup keeps only the reset above, and the button handlers still act
+		// on the old m_iSelectIndex, so report the miss with what was searched for.
+		if ( bMatched == false )
+		{
+			Debug.LogWarning( string.Format("CsDetail.PartsDetail : no entry in PB ({0} entries) has partcode {1}; SelectIndex stays {2}",
+				partsBookManager.PB.Count, partsBookManager.partCode, m_iSelectIndex ) );
+		}
 	}
 
 	/// <summary>
